The radial slider takes its value purely from the angle around its pivot, so looking near the middle makes the value jump wildly on tiny movements. Let a designer set a central area where pressing keeps the current value. Existing sliders must behave as now unless it is configured.

The screen centre is mapped into the local space of myRect, and the value comes from atan2(-y, x) of that point, in degrees, plus 180 and divided by 360. Only direction counts; distance from the pivot is ignored. Far out that works well, but close to the pivot a very small movement sweeps a large angle, and at the pivot there is no meaningful direction at all. The settings windows attach their music and effects volume handlers to OnValueChange, so a slight wobble there probably becomes an audible volume jump.

Take a 200 by 200 rect. With the present lines, a local point of (2, 1) gives about 0.43 and (-2, 1) gives about 0.07, so four units of sideways movement shift the value by more than a third. The exact pivot gives 0.5 whatever the slider held before. With a dead zone of 0.2 the radius is 0.2 * 200 * 0.5 = 20 units, so all three points leave the value as it is. A point at (0, 50) lies outside and still gives 0.25.

I considered smoothing the value over time, but that would make the whole ring lag and would still drift towards a meaningless angle at the pivot. A distance check right after the point is known deals with the cause. I express it as a fraction of half the shorter side, so the same setting suits sliders of different sizes, and measure from the pivot because the angle is measured from there too. Returning before the angle is computed means a meaningless value never reaches the later steps of the method, so no change is raised for it.

The default is 0. The radius is then 0, and since a magnitude is never below 0 the strict comparison never holds, so existing sliders keep their results. A test should pin that down, along with a point just inside the radius raising no OnValueChange, a point exactly on it still being accepted, and a press that begins in the middle and moves outwards picking up the value once it leaves the zone. In a non-square rect the shorter side decides, which keeps the zone circular.

@@ -22,6 +22,12 @@
     /// in either case.
     /// </summary>
     public float currentValue = 0;
+    /// <summary>
+    /// Radius around the pivot in which a press leaves the value as it is, given as a fraction of
+    /// half the shorter side of this rect. 0 turns the dead zone off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float CentreDeadZone = 0;
 
     [Header("Debug slider:")]
     public bool isHovered;
@@ -153,6 +159,15 @@
             // space.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(myRect, new Vector2(Screen.width - Screen.width / 2, Screen.height - Screen.height / 2), currCamera, out point);
 
+            // Close to the pivot a tiny movement swings the angle widely, and at the pivot itself
+            // the angle means nothing, so inside the dead zone the last value is held.
+            float shorterSide = Mathf.Min(myRect.rect.width, myRect.rect.height);
+            float deadZoneRadius = CentreDeadZone * shorterSide * 0.5f;
+            if (point.magnitude < deadZoneRadius)
+            {
+                return;
+            }
+
             // atan2(-y, x) in degrees, plus 180 and divided by 360, gives a value from 0 to 1 that
             // grows clockwise from the left. A point above the centre (y=1) gives -90+180 = 0.25,
             // a point to the right gives 0.5, and a point below gives 0.75.
